After Desconectar, the import worker thread never rests: it loops without any pause and keeps a processor core busy until the object is disposed. Calling Conectar again starts another worker beside the first, so orders are imported by two loops at once. Dispose can also take up to 181 seconds to end the worker.

A disconnected integration should use no processor time, and one instance should never run more than one import loop. Each Conectar should still import straight away, even when already connected, and runs stay 181 seconds apart. Dispose should end the wait promptly, and no import should start afterwards.

The root of the problem is where ThreadTask pauses. The only Thread.Sleep sits inside the `if (_integracaoAtiva)` block, so the loop rests only after an import. Once Desconectar sets the flag to false, each pass tests the flag, skips the block, tests `disposed` and starts again. That is a busy loop on one core, and it lasts until someone calls Dispose or Conectar.

Conectar makes this worse. It always creates a new Thread and a new Timer and overwrites both fields, without looking at whether an earlier worker is alive. Desconectar does not end that worker, so after a reconnect both threads see `_integracaoAtiva` as true and both import. They also share the `_tempo` field, which now points to the second timer, so nothing disposes the first one. If the user then disconnects again, two threads spin instead of one.

A timeline shows the effect. Suppose Conectar is called at second 0, each import takes 4 seconds, Desconectar comes at second 60 and Conectar again at second 70. Today the first worker imports at 0 and sleeps until 185, while the second imports at 70 and sleeps until 255. At 185 the first worker finds the flag true and imports as well, so the runs start at 0, 70, 185 and 255, and the two loops continue side by side. With a single worker that the reconnect wakes, the runs start at 0, 70 and 255, which is the intended spacing of 181 seconds after each run.

The smallest repair would be to move the Sleep out of the `if`. That stops the spinning, but a reconnect would then either have to wait for the rest of the sleep or still need a second thread to import at once. A short polling sleep would reduce the delay, yet it would keep waking a thread that has nothing to do. I prefer one worker per instance that waits on an AutoResetEvent, `_sinalMonitor`. The wait has no limit while the integration is inactive and lasts at most 181000 milliseconds while it is active.

Ending the worker in Desconectar is the other option. It needs a stop signal per thread, and it needs care when Desconectar and Conectar both arrive during a long import, because the old thread would still be importing when the new one starts. Keeping the thread parked avoids that overlap by construction. The cost is one idle background thread for an instance that is disconnected but never disposed. Such an instance already keeps its thread today, and that thread is spinning.

The wait goes at the top of the loop, and every Conectar sets the flag first and the signal second. On the first call, the signal releases the worker's first wait, so the import starts at once and happens only once. If I left the wait at the bottom and also signalled on the first call, the stored signal would cut that first pause short and cause a second import immediately. An AutoResetEvent also remembers a signal that arrives while an import is running, so a reconnect at that moment leads to another run right after the current one, on the same thread. Calling Conectar while already active behaves the same way: it brings an immediate import, as today, but no extra loop.

Dispose needs the signal too. An inactive worker would otherwise wait forever, because nothing else would bring it back to the `disposed` check. It is also an improvement for an active one: with Conectar at second 0, a 4-second import and Dispose at second 10, the worker today notices only at second 185, while the signal lets it leave at second 10. Since Dispose does not clear `_integracaoAtiva`, the woken worker would still find that flag true, so the condition before the import must also test `disposed`. Without that test, disposing would trigger one last import.

Calling Conectar after Dispose changes slightly. Today it creates a thread that can run one more import before the loop ends. If a worker already existed, the new Conectar creates nothing, and if none existed, the new worker leaves without importing. I consider that correct for a disposed object. I do not dispose `_sinalMonitor` explicitly, because the worker could release it just before Dispose or a late Conectar calls Set, which would then throw. Its handle is released by finalization once the instance is unreachable.

The factory builds the object with the same three constructor arguments, and neither the constructor nor any public signature has to change. Conectar is probably called from the user interface thread only, so I add no lock around the creation of the worker. An exception thrown by ImportarPedidos on the worker is as unhandled as before, and I leave that alone as a separate question.

A test should pin down that Conectar, Desconectar and Conectar leave one worker thread, and that each Conectar leads to exactly one prompt import. It should also check that a disconnected instance uses practically no processor time. Finally, Dispose should end the thread quickly in both states, active and inactive, without another import. This probably needs a replaceable manager, because the class calls `_gerenciador` directly.

@@ -1,9 +1,10 @@
 /*
  * Runs order imports for the 2GO integration type on a background thread. Conectar creates a
- * one-second timer and a worker thread, then marks the integration active. The worker keeps
- * calling the manager's import, pausing the timer around each call and sleeping 181 seconds
- * between runs. Desconectar only clears the active flag, while Dispose sets the flag that ends the
- * worker loop, after which the worker disposes the timer.
+ * one-second timer and a worker thread on its first call only, then marks the integration active
+ * and wakes the worker. The worker keeps calling the manager's import, pausing the timer around
+ * each call and waiting up to 181 seconds between runs. Desconectar only clears the active flag,
+ * which leaves the worker waiting, while Dispose sets the flag that ends the worker loop and wakes
+ * the worker, which then disposes the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
         private System.Threading.Thread _monitorIntegracao;
         private System.Timers.Timer _tempo;
+
+        // Pause between two import runs, in milliseconds (181 seconds).
+        private const int IntervaloImportacao = 181000;
+
+        // Wakes the worker. It is never disposed explicitly, because Conectar or Dispose may still
+        // signal it after the worker has ended.
+        private readonly System.Threading.AutoResetEvent _sinalMonitor = new System.Threading.AutoResetEvent(false);
 
         #endregion
 
@@ -74,6 +82,17 @@
 
         public void Conectar()
         {
+            // Later calls reuse the worker, so one instance never runs two import loops.
+            if (_monitorIntegracao == null)
+                IniciarMonitor();
+
+            // The flag is set before the signal, so the worker finds it true when it wakes up.
+            _integracaoAtiva = true;
+            _sinalMonitor.Set();
+        }
+
+        private void IniciarMonitor()
+        {
             _monitorIntegracao = new System.Threading.Thread(ThreadTask)
             {
                 IsBackground = true
@@ -88,8 +107,6 @@
             // The thread starts only after _tempo has been created, because ThreadTask calls Stop
             // and Start on it during its first pass.
             _monitorIntegracao.Start();
-
-            _integracaoAtiva = true;
         }
         public void tick_timer1(object sender, EventArgs e)
         {
@@ -97,8 +114,8 @@
 
         public void Desconectar()
         {
-            // The worker thread keeps looping but skips imports while this flag is false; only
-            // Dispose ends the loop.
+            // The worker thread stays alive but starts no import while this flag is false; it waits
+            // for Conectar or Dispose, and only Dispose ends the loop.
             _integracaoAtiva = false;
         }
 
@@ -114,17 +131,16 @@
         {
             do
             {
-                if (_integracaoAtiva)
+                // An inactive worker waits without a limit, an active one at most until the next
+                // run is due. Conectar and Dispose end either wait through the signal.
+                _sinalMonitor.WaitOne(_integracaoAtiva ? IntervaloImportacao : System.Threading.Timeout.Infinite);
+
+                // disposed is tested as well, so that a wait ended by Dispose starts no import.
+                if (_integracaoAtiva && disposed == false)
                 {
                     _tempo.Stop();
                     var resultado = _gerenciador.ImportarPedidos();
                     _tempo.Start();
-                    // 181000 ms is 181 seconds between import runs, and a Dispose made during this
-                    // sleep is noticed only after the sleep ends.
-                    System.Threading.Thread.Sleep(181000);
-
-
-
                 }
             } while (disposed == false);
             // This is reached once disposed is true, so the worker thread disposes the timer here,
@@ -151,8 +167,14 @@
             // Setting this first makes repeated calls return early and lets the worker loop exit
             // on its next check.
             disposed = true;
-            if (disposing && _tempo != null)
-                _tempo.Stop();
+            if (disposing)
+            {
+                if (_tempo != null)
+                    _tempo.Stop();
+
+                // Ends the worker's current wait, which has no limit while it is inactive.
+                _sinalMonitor.Set();
+            }
         }
         #endregion
     }
